Playback begins and ends with a hard step. As soon as a device stops, or its PCM callback fails, the next buffer is all zeros, so a signal at half scale drops to nothing between two frames and is heard as a click. Starting in the middle of a signal, including after an automatic restart, has the same problem in the other direction.

Playback should rise smoothly from silence after every start and settle smoothly into silence on a stop or a callback failure. Stopping may take slightly longer for this, but the extra time must be bounded. Capture must behave exactly as it does now.

The callback has only two outcomes today. If `IsActive` is true, the buffer goes to `_process` and whatever comes back is played untouched. Otherwise `ClearOutput` zeroes the whole buffer. Nothing joins the two, so the waveform jumps at a buffer boundary whenever admission opens or closes. The catch block behaves the same way: it closes admission, reports the failure and clears the buffer that was being filled.

`StopCore` makes the ending abrupt by design. It closes admission first, sets `_stopRequested`, waits for any pending operation and then goes on to teardown. Even if the callback knew how to finish gracefully, the device might be gone before it was asked for another buffer. So I need two things: a shaped ending in the callback, and a short, limited wait in `StopCore` that lets the device take it.

Take a playback signal holding 0.5 on both channels with buffers of 480 frames. Under the present lines the last processed frame is 0.5 and the next one is 0, a step of 0.5 in one frame. With the ramp I have in mind, the first frame after closing is about 0.49999, the 240th is 0.25 and the 480th is exactly 0. The largest change between neighbouring frames is about 0.0016. Starting mirrors this: the same signal is almost zero in its first frame, 0.25 at frame 240 and the full 0.5 from frame 480 onwards.

The obvious way to end is to keep calling `_process` during the stop and fade the real programme. I decide against it. Admission would have to stay open after a stop was requested, `IsActive` would report true for longer, and the supplier would be asked for audio that the caller no longer wants. It would also be no help when `_process` itself has thrown, because then there is no programme left to fade.

Instead I remember the last frame actually played and let it decay to zero once admission is closed. This needs nothing from the supplier, so admission can still close first, exactly where it does now. It serves the stop and the callback failure with the same code. Ten milliseconds of a decaying held value is not the true continuation of the music, but it removes the step, which is what is heard.

For the shape I use the smoothstep curve, t squared times (3 − 2t), because it is flat at both ends and leaves no corner where the ramp meets the signal or the silence. The length is fixed at 480 frames. I count frames because the callback receives a frame count and no sample rate; that is 10 ms at 48 kHz and slightly more at 44.1 kHz. The sample layout is the one `ClearOutput` already assumes: two channels of 32-bit floats.

Buffer sizes will not match the ramp length, so the position has to survive between callbacks. Suppose buffers hold 256 frames and `_process` throws. The failing buffer is overwritten with the first 256 frames of the decay, the next one carries the remaining 224 and then 32 zero frames, and everything after that is plain silence. Overwriting the whole failing buffer matters, since the supplier may have filled part of it before throwing.

The wait needs care. When the callback returns with the end of the ramp, the frames are only queued, and tearing down at that moment could discard them. I therefore count buffers that are silent from their first frame, and treat the device as settled after three. Three is a judgement about how many periods a backend probably queues, not something these lines establish. In the 480-frame example that makes one ramp buffer and three silent ones, about 40 ms of audio at 48 kHz.

The limit is 200 ms. If the device uses very long periods or stops asking for data, `StopCore` goes on to teardown as it does now, and the worst result is the click we already have. I also want a backend stop event to end the wait at once, because no further callback is likely after it. `OnStopped` therefore records the event before handing over to `OnNativeFailure`, and each start clears that record.

I wait only when admission was active just before `StopCore` closed it. If a callback failure or an outage had closed it earlier, there is nothing worth delaying for, so cleanup ahead of an automatic restart should not become slower. The waiting side polls with `SpinWait.SpinUntil`, which keeps the audio thread down to a volatile write. Signalling an event from there could involve a lock, and that is a poor trade for a few milliseconds on the stopping thread.

The state has a clear owner. The ramp positions and the remembered frame belong to the callback thread while the device runs, and `StartCore` resets them before `BeginStart` and before the worker is queued. Only the silent-buffer count and the stop record are read across threads, so those use `Volatile`. Buffers delivered before admission opens count as silent, which is why the count goes back to zero before each `_process` call.

Two values need guarding. A supplier could leave a NaN or an infinity in its last frame, and decaying that would spread it over 480 frames where today there would be zeros, so a non-finite value is remembered as 0. A playback callback without an output buffer already throws into the catch block, and the silence writer must then do nothing.

Capture stays out of all of this. The capture source passes `IsActive`, `Start` and `Stop` straight through to its own callers, so an extra delay there would be noticeable and useless. With a capture kind set, the inactive branch still only clears the output, the processed buffer is not shaped and `StopCore` does not wait. Playback callers will notice the softened first 480 frames and a stop, including its `_onDrained` call, that arrives up to about 200 ms later.

Tests should drive a playback callback with a constant signal and pin the values at frames 240 and 480 in both directions, then repeat with 256-frame buffers to prove that the position carries over. A throwing delegate should yield a decay from the previous buffer's last frame, and on the very first buffer plain zeros. I would also check that a stop without further callbacks still completes, that a stop event ends the wait early, and that capture buffers come through unchanged.

@@ -3,8 +3,11 @@
  * NativeAudioRecovery. Start and Stop go through the recovery object, which calls StartCore and
  * StopCore. Each of these queues native setup or teardown on a long-running task and waits up to
  * two seconds for it, recording any failure the task raises. The PCM callback passes buffers to
- * the supplied process delegate only while admission is active, and otherwise zeroes the output. A
- * backend stop event closes admission and, unless a stop was requested, records the outage and
+ * the supplied process delegate only while admission is active, and otherwise writes silence.
+ * Playback rises from silence over the first frames after a start and decays from the last played
+ * frame once admission closes; StopCore gives the device a bounded time to take that decay before
+ * teardown. A backend stop event closes admission and, unless a stop was requested, records the
+ * outage and
  * asks recovery to restart. A thread-static owner marker makes lifecycle calls from inside the
  * callback throw.
  */
@@ -23,6 +26,16 @@
     /// </summary>
     [ThreadStatic] private static NativeAudioDevice? _callbackOwner;
 
+    /// <summary>
+    /// Length of the opening and closing playback ramps; 480 frames last 10 ms at 48 kHz.
+    /// </summary>
+    private const int RampFrames = 480;
+    /// <summary>
+    /// Number of entirely silent buffers the device must take after the closing ramp before it
+    /// counts as settled, so that the ramp itself is no longer queued.
+    /// </summary>
+    private const int SettledBuffers = 3;
+
     private readonly NativeAudioRecovery _recovery;
     private readonly string? _endpointId;
     private readonly AudioEndpointCaptureKind? _captureKind;
@@ -35,6 +48,10 @@
     private readonly MiniAudioEx.Native.ma_device_data_proc _callback;
     private readonly MiniAudioEx.Native.ma_stop_proc _stoppedCallback;
     private readonly TimeSpan _operationTimeout = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Longest time a stop waits for the closing ramp; teardown goes ahead afterwards regardless.
+    /// </summary>
+    private readonly TimeSpan _settleTimeout = TimeSpan.FromMilliseconds(200);
     private NativeAudioContext? _context;
     private MiniAudioEx.Native.ma_device_ptr _device;
     private MiniAudioEx.Native.ma_device_id_ptr _deviceId;
@@ -51,6 +68,29 @@
     /// Incremented by each StartCore and read atomically; the first start yields 1.
     /// </summary>
     private long _generation;
+    /// <summary>
+    /// Frames of the opening ramp played since the last start. Like the other ramp positions it
+    /// belongs to the callback thread while the device runs.
+    /// </summary>
+    private int _openingFrame;
+    /// <summary>
+    /// Frames of the closing ramp already written; RampFrames means nothing is left to decay.
+    /// </summary>
+    private int _closingFrame = RampFrames;
+    /// <summary>
+    /// The last frame played, from which the closing ramp decays.
+    /// </summary>
+    private float _lastLeft;
+    private float _lastRight;
+    /// <summary>
+    /// Entirely silent buffers since the last processed one, counted up to SettledBuffers. Written
+    /// by the callback and polled by WaitForSilence.
+    /// </summary>
+    private int _silentBuffers;
+    /// <summary>
+    /// 0 or 1; set by a backend stop event, after which no further callback is expected.
+    /// </summary>
+    private int _backendStopped;
 
     internal NativeAudioDevice(
         string? endpointId,
@@ -91,6 +131,8 @@
         _failures.ResetAfterDrain();
         Volatile.Write(ref _stopRequested, 0);
         Interlocked.Increment(ref _generation);
+        // Reset before the worker is queued, so the first callback already sees the new state.
+        ResetRamps();
         _admission.BeginStart();
         _operation = Task.Factory.StartNew(
             InitializeAndStart,
@@ -123,10 +165,13 @@
 
     private void StopCore()
     {
-        // Admission closes first so callbacks output silence, and the stop flag suppresses
-        // recovery; a pending start is then awaited without rethrowing.
+        // Admission closes first so callbacks decay into silence, and the stop flag suppresses
+        // recovery. Only a device that was still active has a closing ramp worth waiting for; a
+        // pending start is then awaited without rethrowing.
+        var wasActive = IsActive;
         _admission.Close();
         Volatile.Write(ref _stopRequested, 1);
+        if (wasActive) WaitForSilence();
         CompleteOperation(propagateFailure: false);
         // Teardown runs only if a context, device allocation or GC handle is still held.
         if (_context != null || _device.pointer != IntPtr.Zero || _owner.IsAllocated)
@@ -140,6 +185,18 @@
         }
         // Not reached if a wait times out or teardown throws.
         _onDrained?.Invoke();
+    }
+
+    private void WaitForSilence()
+    {
+        // Capture has no audible ending, so it is torn down without delay.
+        if (_captureKind != null) return;
+        // Polling keeps the audio thread free of any signalling. Running out of time is not an
+        // error: teardown then cuts the ramp short.
+        SpinWait.SpinUntil(
+            () => Volatile.Read(ref _silentBuffers) >= SettledBuffers
+                || Volatile.Read(ref _backendStopped) != 0,
+            _settleTimeout);
     }
 
     private void CompleteOperation(bool propagateFailure)
@@ -199,22 +256,97 @@
                 throw new InvalidDataException("Native playback callback has no output buffer.");
             if (!IsActive)
             {
-                ClearOutput(output, frameCount);
+                WriteSilence(output, frameCount);
                 return;
             }
+            // Silent buffers delivered before admission opened must not count for a later stop.
+            Volatile.Write(ref _silentBuffers, 0);
             _process(output, input, frameCount);
+            if (_captureKind == null) ShapePlayback(output, frameCount);
         }
         catch (Exception error)
         {
             _admission.Close();
             var failure = new InvalidOperationException("Native audio PCM callback failed.", error);
             ReportRecoveryFailure(failure);
+            // Replaces whatever the delegate wrote before it threw.
+            WriteSilence(output, frameCount);
+        }
+        finally
+        {
+            _callbackOwner = previous;
+        }
+    }
+
+    private void ResetRamps()
+    {
+        _openingFrame = 0;
+        _closingFrame = RampFrames;
+        _lastLeft = 0f;
+        _lastRight = 0f;
+        Volatile.Write(ref _silentBuffers, 0);
+        Volatile.Write(ref _backendStopped, 0);
+    }
+
+    /// <summary>
+    /// Applies what is left of the opening ramp to a processed stereo float buffer and remembers
+    /// its last frame for the closing ramp.
+    /// </summary>
+    private unsafe void ShapePlayback(IntPtr output, uint frameCount)
+    {
+        if (frameCount == 0) return;
+        var samples = (float*)output;
+        for (var frame = 0u; frame < frameCount && _openingFrame < RampFrames; frame++)
+        {
+            _openingFrame++;
+            var gain = RampGain(_openingFrame);
+            samples[frame * 2L] *= gain;
+            samples[frame * 2L + 1] *= gain;
+        }
+        var last = samples + (frameCount - 1) * 2L;
+        // A NaN or infinity would otherwise spread over the whole closing ramp.
+        _lastLeft = float.IsFinite(last[0]) ? last[0] : 0f;
+        _lastRight = float.IsFinite(last[1]) ? last[1] : 0f;
+        _closingFrame = 0;
+    }
+
+    /// <summary>
+    /// Fills a buffer that has no programme: playback first decays from the last played frame,
+    /// capture only has its output cleared.
+    /// </summary>
+    private unsafe void WriteSilence(IntPtr output, uint frameCount)
+    {
+        if (output == IntPtr.Zero) return;
+        if (_captureKind != null)
+        {
             ClearOutput(output, frameCount);
-        }
-        finally
-        {
-            _callbackOwner = previous;
-        }
+            return;
+        }
+        if (_closingFrame >= RampFrames)
+        {
+            ClearOutput(output, frameCount);
+            if (_silentBuffers < SettledBuffers)
+                Volatile.Write(ref _silentBuffers, _silentBuffers + 1);
+            return;
+        }
+        var samples = (float*)output;
+        var frame = 0u;
+        for (; frame < frameCount && _closingFrame < RampFrames; frame++)
+        {
+            _closingFrame++;
+            var gain = RampGain(RampFrames - _closingFrame);
+            samples[frame * 2L] = _lastLeft * gain;
+            samples[frame * 2L + 1] = _lastRight * gain;
+        }
+        // The ramp can end inside this buffer; the remaining frames are silent.
+        ClearOutput((IntPtr)(samples + frame * 2L), frameCount - frame);
+    }
+
+    private static float RampGain(int position)
+    {
+        // Smoothstep: 0 at position 0, 0.5 halfway, 1 at RampFrames, and flat at both ends.
+        var t = position / (float)RampFrames;
+        return t * t * (3f - 2f * t);
     }
 
     private static unsafe void ClearOutput(IntPtr output, uint frameCount)
@@ -225,7 +357,11 @@
     }
 
     private void OnStopped(MiniAudioEx.Native.ma_device_ptr device)
-        => OnNativeFailure(new NativeAudioUnavailableException("The native audio backend stopped unexpectedly."));
+    {
+        // Releases a stop that is waiting for buffers the backend will no longer request.
+        Volatile.Write(ref _backendStopped, 1);
+        OnNativeFailure(new NativeAudioUnavailableException("The native audio backend stopped unexpectedly."));
+    }
 
     private void OnNativeFailure(Exception failure)
     {
